Routes for moving objects can only be timed with a fixed interval per point. When the points are unevenly spaced, the object speeds up on long steps and crawls on short ones, so a projectile following a route of mixed step lengths visibly lurches. I want a way to build the same kind of route clip, with the same position and tilt keys, but moving at a constant speed along the whole route. It should be safe with repeated points and a non-positive speed. Existing fixed-interval calls must keep producing exactly the clips they produce now.

Today moveObjectOnRoute does everything in one pass over the route. It declares seven AnimationCurves, removes any clip already stored under animationName, and creates a legacy clip. It then walks the route with a foreach, keeping a separate beginRoute counter that runs one ahead of the loop item. Each pass that still has a point ahead keys route[beginRoute] at timePoint and then adds timeEachPoint to timePoint. Keys therefore start at route[1], and every step, long or short, gets exactly timeEachPoint seconds.

That fixed interval is the gap. The clip's speed between two keys is the step length divided by timeEachPoint. Take the route (0,0,0), (0,1,0), (0,2,0), (0,5,0) with timeEachPoint 0.5. The keys are (0,1,0) at 0, (0,2,0) at 0.5 and (0,5,0) at 1.0. The object covers one unit in half a second and then three units in the next half second, so it goes from 2 to 6 units per second. The only remedy today is for the caller to resample the route into evenly spaced points first. The bullet code hands the route and a single move time straight to moveObjectOnRoute, and it probably does no such resampling.

What I want is a second entry point that takes a speed instead of a per-point time and spaces the keys by distance. With speed 2, the same route keys (0,1,0) at 0, (0,2,0) at 0.5 and (0,5,0) at 2.0, a steady 2 units per second. Everything else about the clip should match moveObjectOnRoute: the same starting point at route[1], the same local position curves, the same tilt rotation, the same clip removal and AddClip under animationName.

I could copy the whole of moveObjectOnRoute and change the time arithmetic, but that would mean two copies of the rotation logic and the curve setup drifting apart. The cleaner split is by concern. Deciding which points get keyed and when is the only thing that differs. Turning a list of points and times into curves, rotation keys, a legacy clip and an entry on the Animation component is shared. So I'll move the existing body into a private builder, buildRouteClip, that takes parallel lists keyPoints and keyTimes. moveObjectOnRoute and the new moveObjectOnRouteAtSpeed then only fill those lists.

Filling the lists for the fixed-interval case is a plain for loop from index 1 below routeCount. It adds route[beginRoute] with the running timePoint and advances by timeEachPoint, which is what the old foreach with its ahead-running counter did. The empty-route check stays in front of it, so an empty route still returns null before any clip is touched. A route of one point still yields empty lists. The builder then still removes the old clip and adds a clip with empty curves, exactly as the old loop did when its guard never passed. The worked-example comment about 3 points and timeEachPoint 0.5 moves up next to this loop, where it is now true.

Inside the builder, I'll keep the loop shape on purpose rather than reindent the rotation block. The foreach now runs over keyPoints, and a keyIndex counter replaces beginRoute. The guard becomes keyIndex < keyTimes.Count, so a keyTimes list shorter than keyPoints can never be indexed past its end. Both callers build the lists side by side, so in practice the guard always passes. targetPoint comes from the loop item, and timePoint becomes a local read from keyTimes[keyIndex] instead of a running sum. The old running increment of timeEachPoint goes away, and beginRoute++ becomes keyIndex++. The rotation code is untouched. It compares currentPoint with Vector3.zero, uses FromToRotation from up to the step, zeroes the Euler y angle, and adds the four quaternion keys. EnsureQuaternionContinuity still runs after the curves are set.

Since the rotation code stays the same, the fixed-interval path keys the same points at the same times with the same rotations as before. On the example route, moveObjectOnRoute still produces position keys (0,1,0) at 0, (0,2,0) at 0.5 and (0,5,0) at 1.0. The first key still gets the identity rotation because currentPoint starts at zero. The later keys still tilt along the step from the previous key.

For the speed version, the main edge case is a repeated point. The time added for a step is its length over speed, so a point equal to the one keyed before it would land on that key's exact time. AnimationCurve.AddKey does not add a second key at a time that already has one. The position curves would quietly drop it, and the rotation keys could fall out of step with the positions. I'll skip such a point entirely before it reaches either list. For the comparison I'll use Vector3's own ==, which the rotation code already relies on for its zero check. That comparison is approximate, so near-duplicates within its tolerance are dropped too. That is desirable, because they would add almost no time anyway.

Skipping also helps the tilt. In the fixed-interval path, a repeated point gives a zero step vector to FromToRotation, and that repeated key's rotation comes from that degenerate step. In the speed path the point never becomes a key. The next real point's rotation is then computed from the last distinct keyed point, so it tilts along the actual direction of travel. Consider the route A, B, B, C with speed 1, where B and C are one unit apart. It keys B at 0 and C at 1, with C tilted along B to C.

A speed of zero or below has no sensible meaning and would divide by zero or run time backwards. I'll treat it like an empty route and return null before any clip is removed or added. Callers can then tell a bad request from a valid but empty clip. This is a new method, so no existing caller depends on that choice. A single-point route at a valid speed behaves like the fixed-interval case and yields an empty clip under animationName.

The file-level comment names the public methods and what they key, so it has to mention the new one. It also says the methods return the clip without playing it, and "both" must become "all three". moveObjectToPoint is unaffected. It keeps its own two-key curves, and the effect code that uses it does not change.

Tests should pin down both paths with concrete keys. For moveObjectOnRoute on the four-point example with 0.5, the position curves should have three keys at 0, 0.5 and 1.0 with the y values 1, 2 and 5, and the first rotation key should be identity. For moveObjectOnRouteAtSpeed with speed 2 on the same route, the key times should be 0, 0.5 and 2.0. A route containing a repeated point should give one key fewer, with matching key counts on the position and rotation curves. An empty route and a speed of 0 should each return null and leave a clip already stored under the name in place. A single-point route should replace that clip with an empty one.

@@ -2,8 +2,9 @@
  * Builds legacy AnimationClips at runtime from position keys and adds them to obj's Animation
  * component under animationName, first removing any clip already stored under that name.
  * moveObjectOnRoute keys local position and rotation along a list of points spaced timeEachPoint
- * apart. moveObjectToPoint keys only local position between two points. Both return the clip
- * without playing it, and obj must carry an Animation component.
+ * apart, and moveObjectOnRouteAtSpeed keys the same route with each step timed by its length so
+ * the object moves at a constant speed. moveObjectToPoint keys only local position between two
+ * points. All three return the clip without playing it, and obj must carry an Animation component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,68 @@
 		if (routeCount == 0) {
 			return null;  
 		}
+
+		// Keys start at route[1], one ahead of route[0], and are spaced timeEachPoint apart; with
+		// 3 points and timeEachPoint 0.5, route[1] is keyed at 0 and route[2] at 0.5.
+		List<Vector3> keyPoints = new List<Vector3>();
+		List<float> keyTimes = new List<float>();
+
+		float timePoint = 0;
+
+		for (int beginRoute = 1; beginRoute < routeCount; beginRoute++) {
+			keyPoints.Add(route[beginRoute]);
+			keyTimes.Add(timePoint);
+			timePoint += timeEachPoint;
+		}
+
+		return buildRouteClip(obj, keyPoints, keyTimes, animationName);
+	}
+
+	/// <summary>
+	/// Keys the same points as moveObjectOnRoute, starting at route[1] at time 0, but times each
+	/// step by its length divided by speed, so obj travels the route at speed units per second
+	/// however unevenly the points are spaced. A point equal to the previously keyed one is
+	/// skipped, since it would add no distance and share that key's time. An empty route or a
+	/// speed that is not positive returns null before any clip is removed or added.
+	/// </summary>
+	public static AnimationClip moveObjectOnRouteAtSpeed (GameObject obj, List<Vector3> route,
+	                                                       float speed, string animationName) {
+
+		int routeCount = route.Count;
+
+		if (routeCount == 0 || speed <= 0) {
+			return null;
+		}
+
+		List<Vector3> keyPoints = new List<Vector3>();
+		List<float> keyTimes = new List<float>();
+
+		float timePoint = 0;
+
+		for (int beginRoute = 1; beginRoute < routeCount; beginRoute++) {
+			Vector3 targetPoint = route[beginRoute];
+
+			if (keyPoints.Count > 0) {
+				Vector3 lastPoint = keyPoints[keyPoints.Count - 1];
+
+				if (targetPoint == lastPoint) {
+					continue;
+				}
+
+				timePoint += Vector3.Distance(lastPoint, targetPoint) / speed;
+			}
+
+			keyPoints.Add(targetPoint);
+			keyTimes.Add(timePoint);
+		}
+
+		return buildRouteClip(obj, keyPoints, keyTimes, animationName);
+	}
+
+	// Keys keyPoints[i] at keyTimes[i] for local position, plus local rotation tilted along the
+	// step into each point, then stores the clip on obj under animationName.
+	private static AnimationClip buildRouteClip (GameObject obj, List<Vector3> keyPoints,
+	                                             List<float> keyTimes, string animationName) {
 
 		AnimationCurve moveCurveX = new AnimationCurve(); 
 		AnimationCurve moveCurveY = new AnimationCurve(); 
@@ -46,20 +109,18 @@
 
 		Vector3 targetPoint = Vector3.zero;
 
-		// beginRoute is the index keyed in each pass, one ahead of the loop item, so keys start at
-		// route[1] and the last pass adds nothing; with 3 points and timeEachPoint 0.5, route[1]
-		// is keyed at 0 and route[2] at 0.5.
-		int beginRoute = 1;
-
-		float timePoint = 0;
+		// keyIndex walks keyPoints and keyTimes side by side; the guard only keeps a keyTimes list
+		// shorter than keyPoints from being read past its end.
+		int keyIndex = 0;
 
 		Vector3 currentPoint = Vector3.zero;
 
 
-		foreach (Vector3 routePoint in route) {
-			if (beginRoute < routeCount) {
-
-				targetPoint = route[beginRoute];
+		foreach (Vector3 keyPoint in keyPoints) {
+			if (keyIndex < keyTimes.Count) {
+
+				targetPoint = keyPoint;
+				float timePoint = keyTimes[keyIndex];
 
 				Quaternion rotation;
 				// currentPoint holds the previously keyed point; while it is still zero, as on the
@@ -90,7 +151,6 @@
 				moveCurveY.AddKey(timePoint,targetPoint.y);		//setting curve for Y
 				moveCurveZ.AddKey(timePoint,targetPoint.z);		//setting curve for Z
 
-				timePoint += timeEachPoint;
 
 
 
@@ -98,7 +158,7 @@
 
 
 
-			beginRoute++;
+			keyIndex++;
 
 		}
 
